The selected-item display in the mixing screen shows experience only as a text such as "120/500", so players have to do the sum themselves to see how close the item is to its next level. We want an optional experience bar, with an optional frame, that fills in proportion to the same two numbers. It should stay off for stone-type items, where the experience labels are already hidden, and when there is no required amount to measure against. Screens that don't set up a bar must look and behave exactly as they do today.

Experience reaches the player here through two labels, EXP and ExpTitle. The value is written as nowExp, a slash and maxExp, so an item with 120 of 500 reads "120/500". That is precise, but it is slow to take in on a screen whose whole purpose is feeding experience into an item. Both numbers are already at hand when the text is written, so a bar needs no new data, only somewhere to draw it.

The class takes its widgets as public fields assigned in the inspector, and it already guards EXP and ExpTitle against null before touching them. I follow that pattern with two more UISprite fields, ExpGauge for the fill and ExpGaugeBase for the frame behind it. Both default to unassigned, and every use checks for null. A prefab that knows nothing about them therefore keeps its current look, and the text itself is written exactly as before.

I use a sprite's fillAmount rather than stretching a transform or pulling in a slider component. UISprite is already how this class shows its type icon, and a filled sprite takes a plain ratio from 0 to 1. The cost is that the fill sprite has to be set to the Filled type in the inspector. I leave that to whoever builds the prefab and say so in the field comment, because changing the sprite type from code would silently override a layout choice.

The ratio needs care because both numbers are ints. Written naively, 120 / 500 is 0 in C#, and the bar would stay empty until the item had its full amount. Casting nowExp to float first gives 0.24, which is what the player expects. I also clamp the result, so an item holding 600 against a requirement of 500 gives 1 instead of 1.2, while its text still says "600/500". The bar is a summary, and the label remains the place for the exact figures.

The awkward case is a maxExp of 0. The variable starts at 0 and is probably left there when the item data has no requirement for the level, so the text can read "0/0". Today that is merely an odd-looking label, but for a bar it would be a division by zero. I hide the fill and the frame together in that case. Drawing an empty bar would claim no progress, and drawing a full one would claim that the item is maxed, and neither claim follows from a zero. The text keeps showing "0/0", since changing it is a separate question.

Stone-type items are the other case. The method turns both labels off for them and returns before any number is computed, so a bar updated only at the end would keep the fill of the previously selected item. With an ordinary item at 120 of 500 followed by a stone, the labels would vanish and a bar at 0.24 would stay behind. The early return therefore has to switch the bar off as well. The comment above that branch speaks of hiding only the two labels, so it has to mention the bar too.

I keep the switching in one small helper that sets the enabled state of both sprites, and the ratio in a second one that calls it. The stone branch needs only the first, and the normal path needs only the second. Going back from a stone to an ordinary item needs no extra step, because the normal path enables the sprites again whenever maxExp is above 0. That is also why I add nothing to the branch that turns the labels on: at that point it isn't known yet whether there is a ratio to show.

Callers need no change. The result displays are filled through the one-, three- and four-argument forms of SetItemInfo, and all of them probably pass through this same experience refresh, so the bar follows whichever form is used. Result displays are also switched with setNone(true), which works on the list of objects to hide. The bar should therefore sit under something in that list, best of all beside the EXP label, so that it moves and disappears with it. The field comment says this as well.

A check should pin down the ratio and the visibility separately. With both sprites assigned, 120 of 500 gives a fill of 0.24 with both sprites enabled, 0 of 500 gives 0 with the frame still showing, and 600 of 500 gives 1. A maxExp of 0 leaves both sprites disabled. Selecting a stone after an ordinary item disables both, and selecting the ordinary item again brings them back with the right fill.

The last thing to confirm is partial setup. With only the fill assigned, the bar works without a frame. With only the frame assigned, it is shown and hidden by the same rules and no fill is written. With neither, the helpers do nothing visible and the labels behave as they do now, which is the state every existing prefab starts from.

@@ -17,6 +17,13 @@
     public UILabel ItemName;
     public UILabel EXP;
     public UILabel ExpTitle;
+    /// <summary>
+    /// Optional EXP bar. ExpGauge is the fill and must be a sprite of type Filled. ExpGaugeBase is
+    /// the frame behind it. Either one may be left unassigned. Place them next to the EXP label, so
+    /// that they move with it and are hidden together with it while the "none" text is shown.
+    /// </summary>
+    public UISprite ExpGauge;
+    public UISprite ExpGaugeBase;
     public UILabel Param;
     public UILabel PrincessParam;
     public UILabel DaiseikouParamTaitleLabel;
@@ -403,8 +410,8 @@
 
     private void updateNowExpAndMaxExp(GoeInventoryInfo select_item_info)
     {
-        // Stone-type items hide both EXP labels and skip the rest of the method, so EXP.text keeps
-        // its old value while hidden.
+        // Stone-type items hide both EXP labels and the EXP bar and skip the rest of the method, so
+        // EXP.text and the bar's fill keep their old values while hidden.
         if( !isDaiseikouStone && !isUpGradeStone && !isSearchAssistanceItem) {
             if (EXP != null) {
                 EXP.enabled = true;
@@ -419,6 +426,7 @@
             if (ExpTitle != null) {
                 ExpTitle.enabled = false;
             }
+            setExpGaugeEnabled(false);
             return;
         }
 
@@ -453,6 +461,8 @@
             // value of 500 shows "120/500".
             EXP.text =  nowExp.ToString() + "/" + maxExp.ToString();
         }
+
+        updateExpGauge(nowExp, maxExp);
     }
 
     /// <summary>
@@ -808,6 +818,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the EXP bar with now_exp / max_exp, limited to the range 0 to 1. For example, 120 of
+    /// 500 fills 0.24. Without a required amount there is no ratio to draw, so the whole bar is
+    /// hidden.
+    /// </summary>
+    private void updateExpGauge(int now_exp, int max_exp)
+    {
+        if (max_exp <= 0) {
+            setExpGaugeEnabled(false);
+            return;
+        }
+
+        setExpGaugeEnabled(true);
+
+        if (ExpGauge != null) {
+            // The cast avoids an integer division, which would give 0 until the bar is full.
+            ExpGauge.fillAmount = Mathf.Clamp01((float)now_exp / max_exp);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the fill and the frame of the EXP bar together.
+    /// </summary>
+    private void setExpGaugeEnabled(bool sw)
+    {
+        if (ExpGauge != null) {
+            ExpGauge.enabled = sw;
+        }
+        if (ExpGaugeBase != null) {
+            ExpGaugeBase.enabled = sw;
+        }
+    }
+
     #region None 表示
 
     /// <summary>
